The horde incident runs as one long method that counts infected on the map, works out the point budget, generates pawns and places them, all inline. The tuning numbers are bare literals spread across those steps: 70 infected before the budget is cut, the 1% cut, the 300-pawn cap and the 10-cell spread. Changing or checking one of them means digging through loops and long comments. The main method should read as a short sequence of steps, with each tuning value named once near the top of the class. The horde that spawns must stay exactly the same.

Today `TryExecuteWorker` does everything in order. It walks `map.mapPawns.AllPawnsSpawned` and counts pawns that are not null, not dead and whose `def.defName` lowercased contains "zombie". It then takes `StorytellerUtility.DefaultThreatPointsNow(map)` and multiplies it by `0.01f` when that count is at least 70. Next it looks up the faction, an entry cell and the `RE_Zombie_civilian` kind. It then runs a `while` loop that generates pawns until the budget falls below `combatPower` or 300 pawns exist. Finally it loops again to spawn each pawn on a walkable cell within 10 of the entry cell.

Every one of these steps is correct, so this is purely about shape. The counting loop and the generation loop are self-contained: each takes a few inputs and produces one value. Yet they sit inline with their own loop variables and explanatory comments. That pushes the faction and kind lookups, the actual decision points of the incident, into the middle of a long body. The four magic numbers are also the knobs a maintainer most likely wants to turn, and they are scattered. The 300 appears inside the loop and again in the comment above it. The 70 and 0.01 appear in the `if`, and the header comment restates them as 70 and 1%. The 10 appears in the spawn call and again in a comment that repeats it in prose.

I pull the counting loop into a private static `CountZombies(Map)` that returns the int. I pull the generation loop into a private static `GenerateHorde(PawnKindDef, Faction, float)` that returns the `List<Pawn>`. The four literals become private constants at the top of the class: `CrowdedZombieCount`, `CrowdedPointsFactor`, `MaxHordeSize` and `SpawnRadius`. Being private, none of them changes anything another file could rely on. The class name and its base type stay untouched. The tests assert on `typeof(IncidentWorker_TVirusHorde)` alongside the tyrant worker, and that keeps holding.

I considered going further and extracting the threat computation and the spawn loop too. The threat part is three lines, and it also writes `parms.points`. Hiding that write inside a helper would make the side effect on `parms` harder to see. The spawn loop is four lines once the constant is in place. Extracting either one would add method scaffolding without making the main method clearer. So the budget stays inline and now reads `currentZombies >= CrowdedZombieCount` and `threatPoints *= CrowdedPointsFactor`. The spawn call uses `SpawnRadius`, and its comment names the constant instead of restating the number.

The ordering of side effects matters more than anything else here. Generation depends on `Rand`, and so does `PawnGenerator.GeneratePawn` internally. If I reordered the calls, the same seed would produce a different horde. Inside `GenerateHorde` I keep the exact sequence: generate, add to the list, then draw `Rand.Range(0.85f, 1.15f)` for the cost and subtract it. The cap check stays after the subtraction. I also keep the original phase order in the main method. Counting and the budget come first, then `parms.points`, then faction, entry cell and kind, then generation. So a missing faction or a failed entry-cell search still returns false before any pawn is generated.

Take two examples with a kind whose `combatPower` is 50. With 65 infected on the map and 1000 threat points, 65 is below 70, so the budget stays 1000. The loop then yields roughly 17 to 23 pawns, each spawned within 10 cells of the entry cell. With 70 infected and the same 1000 points, the budget drops to 10, and since 10 is below 50 no pawn is generated. The method logs "TVirus horde generated 0 pawns." and returns false. Both cases behave identically after the change, because the comparison is still `>=` against 70, the factor is still 0.01 and the loop condition is still `threat >= kind.combatPower`.

The comments need care, since some of them describe values that now live in constants. The cost comment moves with the loop onto `GenerateHorde`, and "300 is a hard cap" becomes "MaxHordeSize is a hard cap". The budget comment about 1000 becoming 10 stays true because the factor is still 0.01, so I leave it beside the `if`. The spawn comment's "within 10 cells" becomes "within SpawnRadius cells". The header comment at the top of the file still describes the behaviour accurately and needs nothing.

Edge cases carry over unchanged. A null or dead pawn is still skipped in the count. An empty pawn list gives zero. A budget exactly equal to `combatPower` still generates one pawn, because of the `>=`. Generation still stops as soon as the list reaches `MaxHordeSize`, even if budget remains. `GenerateHorde` takes the budget by value and works on its own local copy, just as the original copied `threatPoints` into `threat`. So `threatPoints` and `parms.points` are not affected by the spending.

The old `zombies` list was built in the main method and then read by the zero check, the spawn loop and the letter. It is now the return value of `GenerateHorde` and is assigned to a local of the same name. Everything after it reads the same variable, including `zombies[0]` as the letter target. The `// Спавним` marker above the call stays, so the Russian step comments still line up with the phases.

A test worth pinning down would drive `GenerateHorde` with a fixed seed and a known budget. It should check that the count and the consumed `Rand` sequence match the inline loop. It should also check the cap boundary: a budget large enough for more than `MaxHordeSize` pawns must return exactly that many. For `CountZombies`, a map with a mix of dead, living, zombie-named and other pawns should confirm that only living zombie-named ones count. That covers the case-insensitive match through `ToLower`.

I leave the unused `using` lines alone. Nothing in this change touches them, and removing them is not part of restructuring the incident's own steps.

@@ -14,28 +14,24 @@
 {
     public class IncidentWorker_TVirusHorde : IncidentWorker
     {
+        private const int CrowdedZombieCount = 70;
+        private const float CrowdedPointsFactor = 0.01f;
+        private const int MaxHordeSize = 300;
+        private const int SpawnRadius = 10;
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = (Map)parms.target;
 
             // Считаем зомби
-            int currentZombies = 0;
-            IReadOnlyList<Pawn> pawns = map.mapPawns.AllPawnsSpawned;
-            for (int i = 0; i < pawns.Count; i++)
-            {
-                Pawn p = pawns[i];
-                if (p == null || p.Dead)
-                    continue;
-                if (p.def.defName.ToLower().Contains("zombie"))
-                    currentZombies++;
-            }
+            int currentZombies = CountZombies(map);
 
             // Рассчитываем силу
             float threatPoints = StorytellerUtility.DefaultThreatPointsNow(map);
             // For example, 1000 points become 10. If that is below the kind's combatPower, no pawn
             // is generated and the incident returns false.
-            if (currentZombies >= 70)
-                threatPoints *= 0.01f;
+            if (currentZombies >= CrowdedZombieCount)
+                threatPoints *= CrowdedPointsFactor;
             parms.points = threatPoints;
 
             // Фракция
@@ -61,19 +57,7 @@
             }
 
             // Спавним
-            List<Pawn> zombies = new List<Pawn>();
-            float threat = threatPoints;
-
-            // Each pawn costs 85–115% of combatPower. With combatPower 50 and 1000 points, roughly
-            // 17 to 23 pawns appear, and 300 is a hard cap.
-            while (threat >= zombieKind.combatPower)
-            {
-                Pawn zombie = PawnGenerator.GeneratePawn(zombieKind, faction);
-                zombies.Add(zombie);
-                float cost = zombieKind.combatPower * Rand.Range(0.85f, 1.15f);
-                threat -= cost;
-                if (zombies.Count >= 300) break;
-            }
+            List<Pawn> zombies = GenerateHorde(zombieKind, faction, threatPoints);
 
             if (zombies.Count == 0)
             {
@@ -85,9 +69,9 @@
             for (int j = 0; j < zombies.Count; j++)
             {
                 Pawn zombie = zombies[j];
-                // Each pawn gets its own walkable cell within 10 cells of the entry cell, so the
-                // horde arrives spread out.
-                IntVec3 spawn = CellFinder.RandomClosewalkCellNear(spawnCell, map, 10);
+                // Each pawn gets its own walkable cell within SpawnRadius cells of the entry cell,
+                // so the horde arrives spread out.
+                IntVec3 spawn = CellFinder.RandomClosewalkCellNear(spawnCell, map, SpawnRadius);
                 GenSpawn.Spawn(zombie, spawn, map);
             }
 
@@ -100,5 +84,38 @@
 
             return true;
         }
+
+        // Counts living spawned pawns whose def name contains "zombie", ignoring case.
+        private static int CountZombies(Map map)
+        {
+            int count = 0;
+            IReadOnlyList<Pawn> pawns = map.mapPawns.AllPawnsSpawned;
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                Pawn p = pawns[i];
+                if (p == null || p.Dead)
+                    continue;
+                if (p.def.defName.ToLower().Contains("zombie"))
+                    count++;
+            }
+            return count;
+        }
+
+        // Each pawn costs 85–115% of combatPower. With combatPower 50 and 1000 points, roughly
+        // 17 to 23 pawns appear, and MaxHordeSize is a hard cap.
+        private static List<Pawn> GenerateHorde(PawnKindDef kind, Faction faction, float points)
+        {
+            List<Pawn> zombies = new List<Pawn>();
+            float threat = points;
+            while (threat >= kind.combatPower)
+            {
+                Pawn zombie = PawnGenerator.GeneratePawn(kind, faction);
+                zombies.Add(zombie);
+                float cost = kind.combatPower * Rand.Range(0.85f, 1.15f);
+                threat -= cost;
+                if (zombies.Count >= MaxHordeSize) break;
+            }
+            return zombies;
+        }
     }
 }
